Releasing a drag always snaps to the page nearest the container, so a short, quick swipe slides back to the page it started from. On tall pages the player has to drag past the halfway point every time. We want an Inspector option, off by default, that lets a quick swipe turn the page in its own direction, with the distance and time that count as a swipe adjustable. A slow drag, or one held still before release, should keep snapping to the nearest page. Swipes must stay within the first and last pages, and movement caused by choosing a page in code must not count.

When a drag is released on a vertical scroll, DragEnd passes the container's local position to FindClosestFrom and eases toward whatever comes back. Position at the moment of release is the only input. How fast the finger was moving, and in which direction, plays no part, so a swipe that covers a quarter of a page is treated exactly like a hesitant nudge.

Nothing else fills that gap. Initialize switches the ScrollRect's inertia off, so the container does not coast after release and cannot carry itself past the midpoint. OnDrag only clears m_Lerp, which means that by the time DragEnd runs there is no record of the gesture at all. The information a swipe needs has to be collected while the drag is still going on.

Take three pages at local heights 0, 110 and 220. The player rests on the first and swipes up 30 units in a tenth of a second. Under the present code 30 is nearer to 0 than to 110, so the container returns to 0 and ChangeEvent receives index 0. With the option on and its default values, the movement of 30 exceeds a tenth of the 110 step, so the target becomes 110 and ChangeEvent receives 1.

The opposite case matters just as much. Suppose the player drags up to 80, changes their mind and flicks back down to 60 before letting go. Today 60 is closer to 110 than to 0, so the scroll goes to the second page against the last thing the finger did. If I look at recent movement instead, the displacement is minus 20, the direction is down, and the first page below 60 is the one at 0.

That second example rules out the simplest design, which is to compare the release position with the position at the start of the drag. Over the whole gesture the container has moved up 60, and that would read as an upward swipe. It also rules out timing the whole gesture, because a long exploratory drag that ends in a flick would be too slow overall. What counts is a short window that ends at release, so I record height and time in OnDrag and keep only what that window needs.

Trimming the record needs some care. Drag callbacks probably arrive only while the pointer moves, so a finger that stops leaves no fresh samples. If I discarded everything older than the window, I would lose the knowledge of where the container stood when the window opened. I therefore keep the newest sample at or before the window start and drop those ahead of it. After a long pause the remaining reference is the resting height, the displacement is zero, and release falls back to the nearest page.

I prefer a minimum displacement within the window to a computed speed. Dividing a small movement by the time between two neighbouring samples can give a large speed out of plain finger jitter. Requiring a share of the page step within FlickTime demands real travel, and because it is a share, the same setting works for short and tall pages. The defaults of 0.1 of a step and 0.15 seconds are starting points to tune by hand in the Inspector, not measured values.

For the destination I take the first page beyond the release height in the direction of the swipe. The tempting alternative is to add one to the page the drag began on, but in the change-of-mind example that goes wrong: dragging down from the second page and then flicking back up would skip to the third. Looking from the release height returns to the second page instead. It also copes with a drag that has already crossed a page, since it continues from where the container really is.

That choice has a consequence I accept. If the player catches the container while it is still easing toward a page, and swipes the same way without passing that page, the swipe lands on that page and not on the one after. That seems a reasonable reading of the gesture, and it needs no memory of the starting page. At the ends, an upward swipe beyond the last page resolves to the last, and a downward one beyond the first resolves to the first, so the index cannot leave the list. With fewer than two pages no swipe is recognised and the closest-page path handles the release.

Pages can also be chosen in code during a drag. The banner controller calls Next, Prev, Set and ScrollImmediate, and any of those might happen while a finger is resting on the scroll. The container then moves without the finger doing anything, and at release that travel would look like a swipe. So choosing a page has to discard the recorded movement. Next, Prev and Set already repeat the same assignments of m_Lerp and m_LerpTarget, and a swipe needs them too, which makes one small EaseTo method the natural home for that rule. ScrollImmediate jumps without easing, so it clears the record on its own, as does Initialize when it starts a new list of positions.

DragEnd works out the swipe direction first and clears the samples before it looks at m_ScrollRect.vertical. The gesture is over whether or not vertical scrolling is allowed, and leftovers must not leak into the next one. ChangeEvent still fires after the target is chosen, and currentIndex is already updated by then on both paths, so a listener gets the page being eased to. A listener that calls back into Set also finds the record already empty.

The option defaults to off, which matters because the banner scroll relies on this component and its feel should not change without someone deciding so. While it is off, OnDrag records nothing and the direction is always zero, which leaves the closest-page snap in charge. I timestamp with Time.unscaledTime so that a slowed or paused game clock does not stretch the window. The list stays short, since a fraction of a second of callbacks is only a handful of entries, and removing from its front is cheap.

One limit comes from callback order. Whether OnDrag runs before or after the ScrollRect moves the container in the same event probably depends on how the scene is wired. A sample may lag by one event, or the first movement may go unseen, and a swipe made of a single drag event can therefore be missed. It then behaves as it does today, and the displacement is always measured up to the container's actual height at release, so the error stays within about one event's travel.

Tests should pin down the two examples above with the option on: 0 to 30 quickly gives index 1, and 80 back to 60 quickly gives index 0. The same 30-unit movement should give index 0 with the option off, and also when the finger rests for longer than FlickTime before release. I would add a swipe past each end, and a Set call in mid-drag followed by a release with no further drag callback, which must fall back to the closest page. In each case both the index passed to ChangeEvent and the height the container settles at are worth checking.

@@ -3,7 +3,8 @@
  * Initialize must run first: it builds one position per page and sets the start scroll position.
  * DragEnd and OnDrag are driven by drag input, while Next, Prev, Set and ScrollImmediate choose a
  * page in code. FixedUpdate then eases the container toward m_LerpTarget, and currentIndex follows
- * whichever page was chosen last.
+ * whichever page was chosen last. With FlickPaging on, OnDrag also records recent movement, so that
+ * DragEnd can turn a short, quick swipe into a page change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,27 @@
 	[Tooltip("開始位置(インデックス)")]
 	public int StartingScreen = 1;
 
+	[Tooltip("フリックでページ送りするか")]
+	public bool FlickPaging = false;
+	[Tooltip("フリックと判定する移動量(ページ間隔に対する割合)")]
+	[Range(0.01f, 1f)]
+	public float FlickDistance = 0.1f;
+	[Tooltip("フリックの移動量を測る時間(秒)")]
+	[Range(0.02f, 0.5f)]
+	public float FlickTime = 0.15f;
+
+	/// <summary>
+	/// Local height of the container at one moment of a drag.
+	/// </summary>
+	private struct DragSample
+	{
+		public float time;
+		public float y;
+	}
+
+	// Recent movement of the drag in progress, oldest first. Empty when no drag is being followed.
+	private readonly List<DragSample> m_DragSamples = new List<DragSample>();
+
 	public UnityEngine.Events.UnityAction<int> ChangeEvent;
 
 	private RectTransform m_ScrollViewRectTrans;
@@ -42,6 +64,7 @@
 		m_ScrollRect.inertia = false;
 		m_Lerp = false;
 		m_Positions = new List<Vector3>();
+		m_DragSamples.Clear();
 
 
 		if (Screens > 0)
@@ -92,13 +115,23 @@
 
 	public void DragEnd()
 	{
+		// The gesture is over even when vertical scrolling is off, so its samples always go.
+		int flick = GetFlickDirection();
+		m_DragSamples.Clear();
+
 		if (m_ScrollRect.vertical)
 		{
-			m_Lerp = true;
-
-			// FindClosestFrom also sets currentIndex, so ChangeEvent receives the index of the
-			// page being snapped to.
-			m_LerpTarget = FindClosestFrom(ScreensContainer.localPosition, m_Positions);
+			// EaseTo and FindClosestFrom both set currentIndex, so ChangeEvent receives the index
+			// of the page being snapped to.
+			if (flick != 0)
+			{
+				EaseTo(FindPageTowards(ScreensContainer.localPosition.y, flick));
+			}
+			else
+			{
+				m_Lerp = true;
+				m_LerpTarget = FindClosestFrom(ScreensContainer.localPosition, m_Positions);
+			}
 
 			// 追加
 			if (ChangeEvent != null) {
@@ -110,6 +143,79 @@
 	public void OnDrag()
 	{
 		m_Lerp = false;
+
+		if (FlickPaging)
+		{
+			RecordDragSample();
+		}
+	}
+
+	/// <summary>
+	/// Adds the current container height and drops samples the flick window no longer needs. The
+	/// newest sample from before the window stays, as it tells where the container stood when the
+	/// window opened.
+	/// </summary>
+	private void RecordDragSample()
+	{
+		float now = Time.unscaledTime;
+		m_DragSamples.Add(new DragSample { time = now, y = ScreensContainer.localPosition.y });
+
+		while (m_DragSamples.Count > 1 && m_DragSamples[1].time <= now - FlickTime)
+		{
+			m_DragSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 for a flick toward higher indexes (container moving up), -1 for one toward lower
+	/// indexes, and 0 when the drag did not end in a flick.
+	/// </summary>
+	private int GetFlickDirection()
+	{
+		if (!FlickPaging || m_DragSamples.Count == 0 || m_Positions.Count < 2)
+		{
+			return 0;
+		}
+
+		// Brings the window up to the moment of release, so a finger held still is no flick.
+		RecordDragSample();
+
+		float moved = ScreensContainer.localPosition.y - m_DragSamples[0].y;
+		float pageStep = m_Positions[1].y - m_Positions[0].y;
+
+		if (moved == 0f || Mathf.Abs(moved) < pageStep * FlickDistance)
+		{
+			return 0;
+		}
+		return moved > 0f ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Finds the first page beyond the height y in the given direction, or the outermost page when
+	/// there is none.
+	/// </summary>
+	private int FindPageTowards(float y, int direction)
+	{
+		int index = direction > 0 ? 0 : m_Positions.Count - 1;
+		int last = m_Positions.Count - 1 - index;
+
+		while (index != last && (m_Positions[index].y - y) * direction <= 0f)
+		{
+			index += direction;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Makes the page at index current and starts easing toward it. Easing moves the container
+	/// without the finger, so movement recorded so far no longer counts toward a flick.
+	/// </summary>
+	private void EaseTo(int index)
+	{
+		m_DragSamples.Clear();
+		m_Lerp = true;
+		m_LerpTarget = m_Positions[index];
+		currentIndex = index;
 	}
 
 	/// <summary>
@@ -174,8 +280,7 @@
 			return currentIndex;
 		}
 
-		m_Lerp = true;
-		m_LerpTarget = m_Positions[currentIndex];
+		EaseTo(currentIndex);
 
 		return currentIndex;
 	}
@@ -194,8 +299,7 @@
 			return currentIndex;
 		}
 
-		m_Lerp = true;
-		m_LerpTarget = m_Positions[currentIndex];
+		EaseTo(currentIndex);
 
 		return currentIndex;
 	}
@@ -207,9 +311,7 @@
 			return;
 		}
 
-		m_Lerp = true;
-		m_LerpTarget = m_Positions[index];
-		currentIndex = index;
+		EaseTo(index);
 	}
 
 	public void ScrollImmediate(int index)
@@ -218,6 +320,9 @@
 		{
 			return;
 		}
+
+		// The jump is not finger movement, so it must not count toward a flick.
+		m_DragSamples.Clear();
 
 		// Keeps StartingScreen 1-based and moves at once, with no easing.
 		StartingScreen = index+1;
